When SQL Server picks one of the nightly log retention batches as a deadlock victim, that single collision ends the cleanup for the night and the remaining old rows wait until the next run. A passing deadlock with document processing should not cost a whole night. Have the job try the same batch again a few times, briefly spaced, before giving up as it does today.

The delete batch is executed by one bare `cmd.ExecuteScalar()` call, and nothing inside the batch loop handles a failure. If SQL Server raises error 1205 there, the exception leaves the command block and the batch is over. The class summary states the policy plainly: failures are logged as warnings and picked up on the next nightly run. That is sensible for a timeout or a broken connection, but a deadlock is different. It means two sessions met at a bad moment, and once the other one finishes, the same statement normally goes through. On a database with a large backlog, losing the rest of the night to one such moment lets the tables keep growing.

Repeating the batch is safe because of what a deadlock does. SQL Server rolls the victim's transaction back, so no part of the batch stays applied, and it leaves the connection open. The command and its `@BatchSize` and `@Cutoff` parameters can therefore be executed again as they are. I put the attempts directly around `ExecuteScalar`, so the count starts afresh for each batch and `deletedThisBatch` is only ever set by an execution that succeeded. Nothing is counted twice in `totalDeleted`.

I limit this to `SqlErrorDeadlock`. A timeout already means up to 300 seconds of waiting, so repeating it would hold the service for many more minutes with little hope of a better result. An exception filter suits this well: when the error is something else, or the attempts are used up, the filter is false and the exception travels on exactly as it does now. I allow three attempts, with pauses of one and two seconds, so a batch that never succeeds adds three seconds of sleeping plus the time of the extra executions. The caller passes in `_memoryGate.ShouldTakeNewWork`; I do not consult it between attempts, since the batch has already been admitted and the added waiting is short.

Take a batch that asks for 5000 rows and meets 1205 once. Under the present lines the exception escapes at once and the batch contributes nothing. With the retry, the job sleeps 1000 ms, executes again, gets 5000 and carries on to the drain check as if nothing had happened. If 1205 comes back three times in a row, the third exception escapes, just as the first does today. An error numbered -2 escapes on the first attempt in both cases.

A deadlock that is overcome leaves no warning behind, which fits a job that should not raise noise about things that resolve themselves. The class summary has to say so, because its sentence about failures waiting for the next night is no longer true of every deadlock. A test needs a real database with a competing session: one forced deadlock should end with the rows deleted and counted once, three in a row should give up, and a timeout should be executed only once.

@@ -11,7 +11,9 @@
     /// Nightly retention job for the rapidly growing Log/CategoryLog tables.
     /// Deletes rows older than the configured retention window in small,
     /// isolated, heavily throttled SQL batches so the nightly run never
-    /// contends with document processing for long periods. Failures are
+    /// contends with document processing for long periods. A batch chosen as
+    /// a deadlock victim is tried again a few times within the same run.
+    /// Other failures, and deadlocks that persist, are
     /// logged as warnings and retried on the next nightly run rather than
     /// treated as hard errors (installations that haven't grown into this
     /// yet should not see recurring errors).
@@ -42,6 +44,15 @@
         private const int DeleteCommandTimeoutSeconds = 300;
         private const int SqlErrorDeadlock = 1205;
         private const int SqlErrorTimeout = -2;
+
+        /// <summary>Times one batch is executed, first attempt included, before a deadlock ends the run.</summary>
+        private const int MaxBatchAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first deadlock of a batch; it grows by the same amount with each further
+        /// one, so the competing transaction gets time to finish.
+        /// </summary>
+        private const int DeadlockRetryPauseMilliseconds = 1000;
 
         /// <summary>
         /// Child rows (CategoryLog) are deleted before their parent Log rows inside
@@ -141,9 +152,23 @@
                             cmd.CommandTimeout = DeleteCommandTimeoutSeconds;
                             cmd.Parameters.Add("@BatchSize", System.Data.SqlDbType.Int).Value = thisBatch;
                             cmd.Parameters.Add("@Cutoff", System.Data.SqlDbType.DateTime).Value = cutoff;
-                            // The scalar is the @@ROWCOUNT from deleting the Log rows, so
-                            // CategoryLog rows are not counted in the total.
-                            deletedThisBatch = Convert.ToInt32(cmd.ExecuteScalar());
+
+                            for (int attempt = 1; ; attempt++)
+                            {
+                                try
+                                {
+                                    // The scalar is the @@ROWCOUNT from deleting the Log rows, so
+                                    // CategoryLog rows are not counted in the total.
+                                    deletedThisBatch = Convert.ToInt32(cmd.ExecuteScalar());
+                                    break;
+                                }
+                                catch (SqlException sqlEx) when (sqlEx.Number == SqlErrorDeadlock && attempt < MaxBatchAttempts)
+                                {
+                                    // The victim's transaction is rolled back as a whole and the
+                                    // connection stays open, so the same batch can simply run again.
+                                    Thread.Sleep(DeadlockRetryPauseMilliseconds * attempt);
+                                }
+                            }
                         }
 
                         // If a short final batch hit the run cap exactly, the loop exits through
